The view tests look at the view a command opens, but running a command checks nothing about the rest of the document. A command that hid elements in the view the user was working in, or in an isometric made earlier, could still pass. Every command run from these tests should fail, naming the affected view, if a view other than the one it opens disappears or shows different pipes and fittings. When a command opens nothing, all views should be held to that. The isometric and sheet tests should have elements in place so the check means something.

Call is the one door through which these tests reach the add-in. At present it is a static one-liner that finds the type, finds the method and invokes it. Whatever the command does to the document is left for the test to examine afterwards, and Call itself has no opinion about it. Shown can already say what a given view displays, but it answers for one view at a time, and only when a test asks.

The gap matters because these commands work by hiding things. An isometric limited to a selection has to hide everything else, and the natural mistake is to hide it in the wrong view, for example the one that was active when the command started. Suppose the run for "Iso 1" with the first pipe and first elbow selected hid the second elbow in the new view and also in the starting view. Under the present lines Call returns normally, and a check on the new view alone is satisfied. The user, however, would go back to the working view and find a fitting missing.

I could write a comparison after each command in each test, but that is easy to forget when the next test arrives, and the rule is the same for all three commands. So I put it in Call. It records what every view shows, invokes the command, records again and compares. Call has to become an instance method for this, since it needs the model; the tests are instance methods too, so the way they call it does not change.

The one view that must be exempt is the command's own. I take that to be the active view after the run, provided it is a different view from the one active before. A freshly created view is not in the first record anyway, so the exemption only bites when a command reopens a view that already exists. Whether such a view should follow a new selection is a separate question, and I do not want to settle it by accident here.

If the active view is the same object before and after, the command opened nothing and has no view of its own. Then nothing is skipped. Without that condition, a sheet name that matches nothing would leave the starting view active and exempt it, which is exactly the view most worth checking in that case.

For the record itself I add ShownByView, a dictionary from view id to the list of ids that Shown returns. I collect the views the same way Shown collects elements, by filtering the non-type elements, and pick the View instances out with OfType. The lists are materialised at once, because Shown filters its elements lazily and a deferred query read after the command would take its elements from the new state. Both lists come from the same collector, so I compare them in order.

With the faulty run above, the starting view's first list holds the second elbow and the second list does not, so the sequences differ and the test stops with "RevitIsometric changed what view" followed by that view's name and "shows". With a correct run the two lists are equal and Call returns as it does now. A view that vanishes gets its own message with its id, since its name can no longer be read. I use Assert.True with text rather than a bare collection comparison because the failure arises inside a helper, where two lists of ids would say little about which view went wrong.

Comparing records is only worth something if there are elements to lose. The sheet test creates its sheet in a document where it never places a pipe, so the lists there would probably be empty both times. Building the small model first gives both sheet calls real content to compare. I expect that building it adds no sheet of its own; that still has to be checked, because the test works with a single sheet.

In the isometric test I also want explicit statements that do not lean on the helper. I keep the ids the starting view shows and require the second elbow among them, as it is outside the "Iso 1" selection and would be hidden by a misdirected command. At the end, after "Iso 3" shows nothing, everything from that first list must still be visible in the starting view, "Iso 2" must still show the elbows, and "Iso 1" must still show the first pipe but not the second elbow.

Elements that a test adds between two commands need care. The loose fitting is new to "Iso 1", which probably never hid it, so that view legitimately shows one more element than it did. Since Call takes its record immediately before each invocation, the addition is on both sides of the comparison. For the same reason the closing check on "Iso 1" names a present and an absent element instead of demanding an exact list. The description at the top of the file also gains a sentence, because Call now does more than invoke.

@@ -1,7 +1,8 @@
 /*
  * Tests for the schedule, isometric and 3D sheet code that the commands call after their dialogs,
  * run on a fresh Model for each test. The classes are internal, so Call looks them up by name in
- * the add-in assembly and invokes their static methods by reflection. Views<T> collects the views
+ * the add-in assembly and invokes their static methods by reflection. Around each command it also
+ * checks that no view changes except the one the command opens. Views<T> collects the views
  * of one type. Shown lists the MEP curves and family instances that a view does not hide, which
  * the tests compare with what should be visible.
  */
@@ -21,9 +22,31 @@
         /// </summary>
         private readonly Model m = new Model();
 
-        // RevitSchedules, RevitIsometric and RevitSheet3D are internal to the add-in
-        private static void Call(string type, string method, params object[] args) =>
+        /// <summary>
+        /// Runs one command and checks that every view that was there before it is still there and
+        /// shows the same elements. Only the view that the command opens may differ.
+        /// </summary>
+        private void Call(string type, string method, params object[] args)
+        {
+            View start = m.UIDoc.ActiveView;
+            Dictionary<ElementId, List<ElementId>> before = ShownByView();
+
+            // RevitSchedules, RevitIsometric and RevitSheet3D are internal to the add-in
             typeof(App).Assembly.GetType("CalvoMex.BLogic." + type).GetMethod(method).Invoke(null, args);
+
+            View opened = m.UIDoc.ActiveView;
+            Dictionary<ElementId, List<ElementId>> after = ShownByView();
+            foreach (KeyValuePair<ElementId, List<ElementId>> view in before)
+            {
+                // A command that leaves the active view as it was has opened none, so then no
+                // view is skipped.
+                if (!ReferenceEquals(opened, start) && view.Key.Equals(opened.Id))
+                    continue;
+
+                Assert.True(after.ContainsKey(view.Key), type + " removed view " + view.Key);
+                Assert.True(view.Value.SequenceEqual(after[view.Key]), type + " changed what view " + m.Doc.GetElement(view.Key).Name + " shows");
+            }
+        }
 
         /// <summary>
         /// All views of one type in the document, used to check how many were created.
@@ -35,6 +58,12 @@
         /// </summary>
         private IEnumerable<ElementId> Shown(View view) =>
             new FilteredElementCollector(m.Doc).WhereElementIsNotElementType().Where(e => e is MEPCurve || e is FamilyInstance).Select(e => e.Id).Except(view.GetHiddenElementIds());
+
+        /// <summary>
+        /// What every view of the document shows at this moment, by the id of the view.
+        /// </summary>
+        private Dictionary<ElementId, List<ElementId>> ShownByView() =>
+            new FilteredElementCollector(m.Doc).WhereElementIsNotElementType().OfType<View>().ToDictionary(v => v.Id, v => Shown(v).ToList());
 
         [Fact]
         public void ScheduleOfTheSelectedFittingsIsCreatedWithItsFieldsAndFiltersAndASecondRunFindsIt()
@@ -99,6 +128,10 @@
         public void IsometricViewShowsOnlyTheSelectionOrTheFittingsOfTheChosenSystemType()
         {
             var (pipes, elbows) = m.Run();
+            View start = m.UIDoc.ActiveView;
+            List<ElementId> shownAtStart = Shown(start).ToList();
+            // The second elbow is never selected, so a hide that reached the start view would show.
+            Assert.Contains(elbows[1].Id, shownAtStart);
             // Name of the system type of the first pipe, used as the filter value below.
             string system = m.Doc.GetElement(pipes[0].get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()).Name;
 
@@ -123,11 +156,22 @@
             Assert.Equal("Iso 3", m.UIDoc.ActiveView.Name);
             // No element has a system type named Other, so the view shows nothing.
             Assert.Empty(Shown(m.UIDoc.ActiveView));
+
+            // The three runs hid elements in their own views only: the start view has lost nothing
+            // and the earlier isometrics keep their own filters.
+            Assert.Empty(shownAtStart.Except(Shown(start)));
+            Assert.Equal(elbows.Select(e => e.Id), Shown(Views<View3D>().Single(v => v.Name == "Iso 2")));
+            // The loose fitting came after Iso 1, so only the elements of the first run are checked.
+            Assert.Contains(pipes[0].Id, Shown(view));
+            Assert.DoesNotContain(elbows[1].Id, Shown(view));
         }
 
         [Fact]
         public void Sheet3DActivatesTheSheetOfThatNameAndCreatesNone()
         {
+            // The pipes and elbows give the views something to show, so that Call can tell when a
+            // view has changed.
+            m.Run();
             ViewSheet sheet = null;
             // The test creates a single sheet named Isometric sheet.
             m.Change(() => { sheet = ViewSheet.Create(m.Doc, ElementId.InvalidElementId); sheet.Name = "Isometric sheet"; });
